The wallet picker in the drawer always lists the same five hard-coded wallets, and "All Wallets" is always the one selected first. A page that hosts the drawer has no way to show the user's real wallets or to start on a particular one. It has to live with the mockup entries.

The hosting layout should be able to pass in its own list of wallets, each with an option value and a label, and say which wallet starts selected. A host that passes nothing must still get exactly the picker it shows today: the same five entries, the same values, with value 1 selected.

Today BuildAuthorizedContent builds the select element frame by frame. After an empty placeholder option, it emits five option elements, one at a time, with literal values "1" to "5" and literal labels. Only the first of them, "All Wallets" with value 1, carries the selected attribute. Each option has its own triple or quadruple of sequence numbers, running from 22 up to 37. None of this depends on anything outside the method, so the picker cannot show anything but those five entries. The component declares no parameters at all, only the injected app state and JS runtime, so a parent has no way to influence it.

The cause is simply that the option list is written out in the render method rather than taken from data. The comment on the selected option already admits that the picker is not wired to anything in C#. The smallest useful step toward a real picker is letting the host decide what it lists and which entry is chosen at first render. I am not trying to read the user's choice back in this change. Select2 takes over the native select, so that would need a separate JavaScript bridge and is a different task.

I want two optional component parameters. Wallets takes an ordered list of pairs of option value and display text. SelectedWallet takes the value that should start selected. Both are public because the parent sets them by name. Both default to null, so the layout that opens the component today without attributes keeps compiling and keeps its current output. I use IReadOnlyList of KeyValuePair of string and string so that no new type is needed. KeyValuePair comes from System.Collections.Generic, which means one new using directive. Keys become the option value attribute and values become the option text, matching how the literal options are built now.

The five existing entries move into a private static readonly DefaultWallets list with the same order, values and labels. When Wallets is null, the render method falls back to this list. When SelectedWallet is null, the method selects the first wallet in whatever list is in use. For the default list that is value "1", so the default render comes out the same as now. I put the defaults in their own region, next to the markup constants, because they play the same role: static content that the drawer shows when nobody says otherwise.

I considered keeping the literal option frames and adding only a SelectedWallet parameter. That solves half the problem and leaves the mockup wallets baked in. I also considered building the options as one markup string, the way the tab panes are done. The select is deliberately built as frames so the labels are escaped text, and host-supplied labels make that escaping more important, not less. So I keep frames and replace the five hand-written option blocks with one loop.

Inside the loop, every pass reuses sequence numbers 22 to 25: open the option, set the value, conditionally add selected, add the text, close. Reusing sequence numbers for repeated content is the normal pattern in render tree code. The literals themselves stay unique in the source. Numbers 26 to 37 disappear, and 38 for the secondary content markup stays where it is, so the diff still matches that frame across renders. The summary on BuildAuthorizedContent claims the sequence numbers run from 3 to 38 and are unique within the method, which would no longer be accurate. I am rewriting it to say that 3 to 25 and 38 are used and that the loop reuses 22 to 25 per wallet. The file header comment describes what BuildAuthorizedContent does, and I am extending it to mention where the selector's wallets and initial choice come from.

The selected check uses string.Equals with StringComparison.Ordinal. Option values are identifiers, not display text, so culture or case folding has no business here. System is already imported. I keep the attribute-then-content order so the produced markup is identical to today's for the default list.

The default render keeps the same option text in the same order: "All Wallets" value 1 selected, then "Lunar Native Wallet" 2, "Imported from TrustWallet" 3, "Imported from Coinbase Wallet" 4, and "Retirement" 5. Now take a host that passes Wallets as ("a", "Main") and ("b", "Savings") with SelectedWallet "b". Today that cannot be expressed at all. With the new lines the select holds the empty placeholder option, then option a with text Main, then option b with text Savings, and only b carries selected="selected".

Edge cases follow from the resolution rule. An empty Wallets list yields only the empty placeholder option. With no first wallet to fall back to, the selected value is null and nothing is marked, so Select2 probably shows the data-placeholder text "Select wallet". A SelectedWallet that matches no key also leaves every real option unmarked. The browser then settles on the first option, which is the empty one, so again the placeholder shows rather than a wrong wallet. Duplicate keys would mark more than one option selected. A single select keeps only one of them, so this does not throw, but hosts should pass unique values. I avoid SetKey because it would turn duplicates into a render exception, and the options need no identity tracking: Select2 rebuilds its own widget on every render anyway.

Changing either parameter makes Blazor re-render the component as usual. Because OnAfterRenderAsync runs the initialisers after every render, initSelect2 is called again and picks up the new options. Nothing else in the lifecycle needs to change. The app-state subscription and Dispose are untouched, so the disposal test that covers this component is unaffected.

A test should render the component with no parameters and assert the five options with their exact values and labels, with only value 1 selected. A second case should pass a custom list with SelectedWallet pointing at the second entry and check that only that entry has selected. A third should pass a custom list with no SelectedWallet and check that the first custom entry is selected. Empty-list and unmatched-value cases should assert that no real option carries the selected attribute.

Callers notice only the two new optional parameters. The parameterless usage keeps producing the same picker, and no text, order or default changes for it.

@@ -3,7 +3,8 @@
  * lists, tokens and collectibles, mostly built from constant HTML. OnInitializedAsync subscribes
  * to property changes on the shared app state so that any change redraws the drawer.
  * BuildRenderTree wraps the content in AuthorizeView, and BuildAuthorizedContent builds the
- * toolbar and selector frame by frame before inserting the tab markup in one piece. After each
+ * toolbar and selector frame by frame, taking the selector's wallets and initial choice from
+ * optional parameters or a built-in list, before inserting the tab markup in one piece. After each
  * render, OnAfterRenderAsync calls a fixed list of global JavaScript initialisers so page scripts
  * can attach behaviour to the fresh elements. Dispose removes the subscription, and warning 1591
  * is switched off here and restored at the end.
@@ -11,6 +12,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using GarroLio.Lunar.Blazor.Common;
@@ -416,6 +418,24 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// The wallets offered when the parent passes no Wallets parameter. Each key becomes an
+        /// option value and each value its visible text, listed in this order. The first entry is
+        /// the one selected when no SelectedWallet is given.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, string>> DefaultWallets = new[]
+        {
+            new KeyValuePair<string, string>("1", "All Wallets"),
+            new KeyValuePair<string, string>("2", "Lunar Native Wallet"),
+            new KeyValuePair<string, string>("3", "Imported from TrustWallet"),
+            new KeyValuePair<string, string>("4", "Imported from Coinbase Wallet"),
+            new KeyValuePair<string, string>("5", "Retirement"),
+        };
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -438,6 +458,24 @@
         /// dotted names.
         /// </summary>
         [Inject] private IJSRuntime JS { get; set; }
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Optional list of wallets for the picker, as pairs of option value and display text, in
+        /// display order. When null, DefaultWallets is used, so a parent that sets nothing gets
+        /// the five built-in wallets.
+        /// </summary>
+        [Parameter] public IReadOnlyList<KeyValuePair<string, string>> Wallets { get; set; }
+
+        /// <summary>
+        /// Optional value of the wallet that starts selected. When null, the first wallet in the
+        /// list is selected. A value that matches no wallet marks no option, so the empty
+        /// placeholder option is what shows.
+        /// </summary>
+        [Parameter] public string SelectedWallet { get; set; }
 
         #endregion
 
@@ -505,9 +543,10 @@
         }
 
         /// <summary>
-        /// Builds the drawer inside AuthorizeView's Authorized fragment. Sequence numbers 3 to 38
-        /// are literal and unique within this method, which the diff needs to match frames. Every
-        /// OpenElement must be paired with a CloseElement in nesting order.
+        /// Builds the drawer inside AuthorizeView's Authorized fragment. Sequence numbers 3 to 25
+        /// and 38 are literal and unique within this method, which the diff needs to match frames;
+        /// the option loop reuses 22 to 25 for each wallet. Every OpenElement must be paired with a
+        /// CloseElement in nesting order.
         /// </summary>
         private void BuildAuthorizedContent(RenderTreeBuilder builder)
         {
@@ -551,35 +590,26 @@
             builder.OpenElement(21, "option");
             builder.CloseElement();
 
-            // The option with value 1 carries the selected attribute, so it is the initial choice
-            // when the page first renders. No handler reads the chosen value back into C#.
-            builder.OpenElement(22, "option");
-            builder.AddAttribute(23, "value", "1");
-            builder.AddAttribute(24, "selected", "selected");
-            builder.AddContent(25, "All Wallets");
-            builder.CloseElement();
-
-            // The remaining options follow the same pattern with values 2 to 5. Each keeps its own
-            // pair of sequence numbers so the set of literals stays unique.
-            builder.OpenElement(26, "option");
-            builder.AddAttribute(27, "value", "2");
-            builder.AddContent(28, "Lunar Native Wallet");
-            builder.CloseElement();
-
-            builder.OpenElement(29, "option");
-            builder.AddAttribute(30, "value", "3");
-            builder.AddContent(31, "Imported from TrustWallet");
-            builder.CloseElement();
-
-            builder.OpenElement(32, "option");
-            builder.AddAttribute(33, "value", "4");
-            builder.AddContent(34, "Imported from Coinbase Wallet");
-            builder.CloseElement();
-
-            builder.OpenElement(35, "option");
-            builder.AddAttribute(36, "value", "5");
-            builder.AddContent(37, "Retirement");
-            builder.CloseElement();
+            // Resolves which wallets to list and which one starts selected. Without parameters this
+            // yields the five built-in wallets with the first, value 1, selected.
+            var wallets = Wallets ?? DefaultWallets;
+            var selectedValue = SelectedWallet ?? (wallets.Count > 0 ? wallets[0].Key : null);
+
+            // One option per wallet. The loop reuses sequence numbers 22 to 25 on every pass, as
+            // Blazor expects for repeated content. Only the option whose value equals the resolved
+            // selection carries the selected attribute. No handler reads the chosen value back
+            // into C#.
+            foreach (var wallet in wallets)
+            {
+                builder.OpenElement(22, "option");
+                builder.AddAttribute(23, "value", wallet.Key);
+                if (string.Equals(wallet.Key, selectedValue, StringComparison.Ordinal))
+                {
+                    builder.AddAttribute(24, "selected", "selected");
+                }
+                builder.AddContent(25, wallet.Value);
+                builder.CloseElement();
+            }
 
             // The four closes unwind, in order, the select, the overflow-hidden wrapper, the input
             // group and the toolbar div. This leaves only the outer kt_aside_secondary div open
